Profile Creator output loses or misstates a subkey's platform overrides when they are reduced against the manifest. If the manifest targets only the system channel and the subkey adds the user channel, the target list names the user channel alone. A subkey that lifts the manifest's supervision requirement writes nothing about it, and a platform that only the subkey declares loses its version limits and restrictions. The output should carry these overrides faithfully: every enabled channel listed, supervision explicitly lifted when no platform sharing that key still needs it, and added platforms' values written. Output without a manifest must stay unchanged.

The Profile Creator form is flat, and the trouble starts in ReducedForProfileCreatorSerialization, which compares a subkey with the manifest one field at a time. A field that matches becomes null, a field that differs keeps the subkey's value, except Multiple, which any manifest value suppresses, and the writer then works from that reduced result. This suits a key that stands for exactly one field on one platform. It goes wrong for keys that stand for several fields or several platforms, and for platforms with nothing on the manifest side to compare with.

The channels are the clearest case. The present lines null deviceChannel and userChannel independently, yet both feed the single pfm_targets list. Take a manifest with DeviceChannel true and UserChannel null, and a subkey with both true. The device flag matches and becomes null, the user flag differs and stays true, so the list comes out as ["user"]. Read back as a complete list, that says the system channel is not supported, which is the opposite of what the model holds.

The reverse case fails differently. With both channels true in the manifest and only UserChannel true in the subkey, deviceChannel reduces to false and userChannel to null. Neither is true, so the list is empty and the targets.Count > 0 check keeps the key out. The subkey then appears to inherit both channels, and the restriction disappears without a trace.

I want to treat the two channels as one value, because the output does. If either channel's on-state differs from the manifest, both model values survive the reduction; if neither differs, both become null. The first example then reduces to true and true and gives ["system", "user"], and the second reduces to false and true and gives ["user"]. The writer's own logic for building the list needs no change, only a comment saying why it can rely on receiving both.

The comparison has to be on whether a channel is on, not on raw nullable equality. Suppose the manifest has DeviceChannel true and UserChannel null, and the subkey has DeviceChannel true and UserChannel false. Raw equality would call that a difference and, with the pair kept together, would write a ["system"] list that only repeats the manifest. Comparing each side with true treats null and false alike, so nothing redundant shows up where nothing is written today.

One limit stays. If the subkey has neither channel on, the list is still empty and the key is still left out. I could write an empty list there, but I don't know how a reader of the format would take it, and it would be a new shape in the output. I prefer to leave that case exactly as it is and keep the request to lists that have something to name.

Supervision loses an override in the writer rather than in the reduction. The comment in the reduction says that false against a manifest's true is kept, and it is, but the iOS and tvOS cases only act when Supervised equals true. A manifest with iOS Supervised true and a subkey with iOS Supervised false therefore reduces to false and then writes nothing. With the new lines the same input writes pfm_supervised as false.

Simply writing any non-null Supervised value would be the obvious shortcut, and it would be wrong, because iOS and tvOS share the key. Say the manifest requires supervision on both, and the subkey lifts it on iOS only. The reduced tvOS value is null because it matches, so a plain write from iOS would store false and lift supervision on tvOS as well. The decision needs the full model, not just the reduced entry at hand.

So I put the decision in one small helper. A reduced true always yields true, as now. An explicit false yields false only when the manifest requires supervision on one of the two platforms and the full model no longer requires it on either. Everything else yields null and leaves the key out. In the mixed case above, tvOS still needs supervision, so nothing is written and the manifest's true stands, which is the safer reading of a key that cannot tell the platforms apart.

That helper also settles conflicts inside one subkey. If iOS is newly supervised and tvOS is explicitly false, iOS writes true and tvOS yields null because the model still requires supervision somewhere, whichever is visited first. Since both platforms now follow the same rule, I let them share one case label instead of keeping two identical bodies that could drift apart. The key is still set at the same point within each platform's turn, so its position among the other keys does not move for inputs that already write it.

The third gap is a platform the manifest does not declare. The present reduction only acts when parentSupportedOS is not null, and its comment states that other platforms are skipped entirely. If the manifest covers only macOS and a subkey adds iOS with Introduced "15.0", no iOS entry reaches the reduced result, so that minimum version is never written. The platform list is probably built separately from the full model, in which case the output would announce iOS while dropping its limits. With no manifest entry there is nothing to inherit, so the right reduction is the model's own entry unchanged.

Output without a manifest should be untouched. PFMSerializer passes manifest?.SupportedOSes, so the manifest argument can be null, and the helper returns null for a false value in that situation, which keeps the present habit of only ever writing true there. The channel pairing and the added-platform branch sit inside the reduction, where manifestInstance is indexed per platform, so they only matter when there is a manifest to compare with.

On the reading side, I expect the per-platform deserializer to take an explicit false for pfm_supervised as an override of its parent value, since that is the natural meaning of the key, but this still has to be checked. If it ignores false, the written output is still right for other readers of the format, and only our own round trip would need a follow-up there.

Tests should pin the output for a manifest and subkey pair in each case: system extended with user gives both entries, both narrowed to user gives only that one, and an unchanged pair gives no list. For supervision, iOS true lifted to false writes false, while the same change with tvOS still supervised writes nothing. An added iOS platform with Introduced "15.0" should yield its minimum version, and a null manifest with Supervised false should still produce no supervision key.

@@ -2,6 +2,9 @@
  * Converts a SupportedOSes model to and from two dictionary forms: a nested PFMX form keyed by
  * platform name, and the flat "pfm_*" keys used by Profile Creator. Both serialization paths first
  * reduce the model against a parent or manifest instance, so only values that differ are written.
+ * In the Profile Creator form a platform the manifest lacks is written with its own values, and two
+ * keys stand for more than one value: "pfm_targets" lists every enabled macOS channel as soon as
+ * either channel differs, and "pfm_supervised" is shared by iOS and tvOS.
  * The PFMX path also marks parent platforms missing from the child with a removal instance.
  * Deserialization hands each platform's values to PFMSupportedOSSerialization, merges the results
  * with the parent, and returns the parent itself when the merged result equals it. The Profile
@@ -133,10 +136,13 @@
 			switch (model)
 			{
 				case SupportedOSes.Models.iOS:
-				{
-					if (supportedOS.Supervised == true)
+				case SupportedOSes.Models.tvOS:
+				{
+					// Both platforms share this key, so an explicit false has to be checked against
+					// the whole model before it is written.
+					if (ProfileCreatorSupervisedValue(supportedOS, modelInstance, manifestInstance) is { } supervised)
 					{
-						dict["pfm_supervised"] = true;
+						dict["pfm_supervised"] = supervised;
 					}
 					break;
 				}
@@ -152,6 +158,9 @@
 						{
 							targets.Add("user");
 						}
+						// The list replaces the manifest's list as a whole. The reduction keeps both
+						// channels when either differs, so adding the user channel to a manifest's
+						// ["system"] gives ["system", "user"] and not just the difference.
 						if (targets.Count > 0)
 						{
 							dict["pfm_targets"] = targets;
@@ -165,14 +174,6 @@
 						}
 						break;
 					}
-				case SupportedOSes.Models.tvOS:
-				{
-					if (supportedOS.Supervised == true)
-					{
-						dict["pfm_supervised"] = true;
-					}
-					break;
-				}
 				default:
 					break;
 			}
@@ -411,9 +412,44 @@
 	}
 
 
+	/// <summary>
+	/// Decides what one of the platforms sharing "pfm_supervised" writes to it. Null means the
+	/// platform leaves the key alone.
+	/// </summary>
+	/// <param name="supportedOS">Reduced values of the platform being written.</param>
+	/// <param name="modelInstance">The full model, before reduction.</param>
+	/// <param name="manifestInstance">The manifest's values, or null when there is no manifest to override.</param>
+	private static bool? ProfileCreatorSupervisedValue(SupportedOS supportedOS, SupportedOSes modelInstance, SupportedOSes? manifestInstance)
+	{
+		if (supportedOS.Supervised == true) { return true; }
+
+		// An explicit false is only worth writing where it overrides a manifest that requires
+		// supervision.
+		if (supportedOS.Supervised is null || manifestInstance is null || !RequiresSupervision(manifestInstance))
+		{
+			return null;
+		}
+
+		// While the other platform still requires supervision, writing false would lift it there
+		// too, so the manifest's value is left standing.
+		return RequiresSupervision(modelInstance) ? null : false;
+	}
+
+
+	/// <summary>
+	/// True when at least one of the platforms sharing "pfm_supervised" requires supervision.
+	/// </summary>
+	private static bool RequiresSupervision(SupportedOSes supportedOSes)
+	{
+		return supportedOSes[SupportedOSes.Models.iOS]?.Supervised == true ||
+			supportedOSes[SupportedOSes.Models.tvOS]?.Supervised == true;
+	}
+
+
 	/// <remarks>
 	/// For Profile Creator "pfm_" key serialization...
 	/// Given a model instance that inherited values from a parent instance, simplify into a new instance that doesn't inherit values.
+	/// The two channels are kept or dropped together, and platforms the manifest lacks are kept as they are.
 	/// </remarks>
 	private static SupportedOSes? ReducedForProfileCreatorSerialization(SupportedOSes modelInstance, SupportedOSes? manifestInstance)
 	{
@@ -427,13 +463,25 @@
 		{
 			var parentSupportedOS = manifestInstance[model];
 
-			if (parentSupportedOS is not null)
-			{
-				// Each field survives only when it differs from the manifest. For example,
+			if (parentSupportedOS is null)
+			{
+				// The manifest has no values for this platform, so there is nothing to inherit and
+				// nothing to reduce.
+				models[model] = modelSupportedOS;
+			}
+			else
+			{
+				// The channels end up in one list, so they survive together when either is switched
+				// on or off. Null and false both count as off.
+				var channelsMatch =
+					(parentSupportedOS.DeviceChannel == true) == (modelSupportedOS.DeviceChannel == true) &&
+					(parentSupportedOS.UserChannel == true) == (modelSupportedOS.UserChannel == true);
+				var deviceChannel = channelsMatch ? null : modelSupportedOS.DeviceChannel;
+				var userChannel = channelsMatch ? null : modelSupportedOS.UserChannel;
+
+				// Each field below survives only when it differs from the manifest. For example,
 				// Supervised true in both becomes null and is not written, while false against a
 				// manifest's true is kept.
-				var deviceChannel = parentSupportedOS.DeviceChannel == modelSupportedOS.DeviceChannel ? null : modelSupportedOS.DeviceChannel;
-				var userChannel = parentSupportedOS.UserChannel == modelSupportedOS.UserChannel ? null : modelSupportedOS.UserChannel;
 				var supervised = parentSupportedOS.Supervised == modelSupportedOS.Supervised ? null : modelSupportedOS.Supervised;
 				var requiresDEP = parentSupportedOS.RequiresDEP == modelSupportedOS.RequiresDEP ? null : modelSupportedOS.RequiresDEP;
 				var userApprovedMDM = parentSupportedOS.UserApprovedMDM == modelSupportedOS.UserApprovedMDM ? null : modelSupportedOS.UserApprovedMDM;
@@ -445,8 +493,8 @@
 				var deprecated = parentSupportedOS.Deprecated == modelSupportedOS.Deprecated ? null : modelSupportedOS.Deprecated;
 				var removed = parentSupportedOS.Removed == modelSupportedOS.Removed ? null : modelSupportedOS.Removed;
 
-				// A platform is added only if at least one field still differs. Platforms the
-				// manifest lacks are skipped entirely.
+				// A platform the manifest also has is added only if at least one field is left
+				// after the reduction.
 				if (introduced != null ||
 					deprecated != null ||
 					removed != null ||
